A resource list is always sorted by name. Someone who wants to see what was created most recently, or what has been around longest, has to scan the whole list for it, although every row carries its creation time.

A caller that asks for a resource list should be able to have it by creation time as well, newest first or oldest first. Resources created at the same moment should follow one another by name, so the result is predictable. A caller that asks for no particular order must keep getting the list by name, and refusals and the truncation mark must stay as they are.

The order of a list is fixed in a single expression today. `ListOf` turns each snapshot of the listing into a summary, passes the summaries through `Order(ResourceOrder.ByName)` and spreads the result into `Items`. The caller supplies a kind, a listing and a time provider, and none of those says anything about order, so by name is the only answer it can get. The comment at the top of the file states the same thing: the summaries come sorted by name.

That suits finding a resource whose name is known, but it does not help with the question of what has just appeared or what has been there longest. The summaries already have what is needed, since each one has a `CreatedAt`. The gap is only that nobody can ask for it, so this is an option on the existing method and not a new kind of list.

I considered leaving the sorting to whoever needs it, because a caller can reorder `Items` after the fact. I prefer to keep it here. This file is where the order is decided already, and each caller that sorts on its own would have to choose a rule for ties, with a fair chance that two of them choose differently. A second method beside `ListOf` would be worse still, because it would have to repeat the refusal check and the handling of `IsTruncated`.

So `ListOf` gets a fourth parameter, `order`, of a small enum nested in the class, with `Name`, `Newest` and `Oldest` as members. An enum says more at the call than a boolean would, and three orders do not fit in one boolean anyway. I nest it and keep it internal because `ListOf` is internal, and because a nested name cannot clash with another type in the namespace. The parameter defaults to `ListOrder.Name`. The list query and the resource watch both call `ListOf` with three arguments, and those calls keep compiling and take the name branch, which is the same `Order(ResourceOrder.ByName)` as before.

The sort key is `CreatedAt` and not the age the row displays. An age as the views state it is probably rounded to a unit, so two resources created a few seconds apart could look equal, and comparing ages in different units would need a conversion first. The creation time is exact and needs none. If the times carry different offsets, that does no harm either, since `DateTimeOffset` compares the instants they stand for.

Ties matter more than they seem to. Resources applied together may well share a creation time, and LINQ's sort is stable, so without a second key they would simply keep the order in which the listing delivered them. That order could differ from one listing to the next and make rows swap places for no reason. Both creation orders therefore go on with `ThenBy(item => item, ResourceOrder.ByName)`, which reuses the comparer the default order relies on. How that comparer treats equal names in different namespaces is its own business and still has to be checked, but the new orders inherit whatever it does.

Take a listing with api created at 10:00, cache at 11:00 and db at 09:00 on the same day. The present lines give api, cache, db, and the new lines give the same when no order is passed. With `ListOrder.Newest` the result is cache, api, db, and with `ListOrder.Oldest` it is db, api, cache. If web and auth were both created at 12:00, newest first starts with auth and then web, whichever of them the listing held first.

Truncation deserves a word of warning. The sort sees only the items the listing holds, so when `IsTruncated` is true, the first row under newest first is the newest of those items and not necessarily the newest of its kind. Fetching the remainder is not the job of this method, and the mark already tells the reader that the list is incomplete. I state the limit in the comment on `ListOf` so that nobody reads more into the order than it promises.

The refusal path stays ahead of all this. When the outcome carries an error, `ListOf` returns the refused list and never looks at `order`. For a successful listing, a value outside the enum throws an `ArgumentOutOfRangeException` and does not quietly fall back to the name order, because such a value can only come from a mistake in the calling code.

Tests should pin down the three orders on one set of items whose name order differs from both creation orders, and should include a call without the argument. A pair with equal creation times, delivered in reverse name order, guards the tie rule in both directions. One more case should pass a failed listing together with `ListOrder.Newest` and expect the same refusal and empty items as without it, and a truncated listing should keep its mark under every order.

@@ -3,8 +3,9 @@
  * from `ResourceSummary.Of` and converts each domain enum to its contract enum by member name
  * through `Enum.Parse`, so every domain member needs a contract member with the same name, or
  * parsing throws. `ListOf` gives either a refusal, when the listing's outcome carries an error, or
- * the summaries sorted by name. `RefusalOf` maps exactly three error codes to refusal kinds and
- * throws on any other code.
+ * the summaries in the order asked for: by name unless told otherwise, or by creation time, newest
+ * or oldest first, with ties settled by name. `RefusalOf` maps exactly three error codes to refusal
+ * kinds and throws on any other code.
  */
 using ZenvoMex.Contracts.Resources;
 using ZenvoMex.Domain.Resources;
@@ -18,6 +19,19 @@
 /// <summary>Shaping kinds and their summaries into contract data, orderings and refusals the views render.</summary>
 public static class ResourceViews
 {
+    /// <summary>The orders the items of a list can be put in.</summary>
+    internal enum ListOrder
+    {
+        /// <summary>By name, the order of a list no other order is asked for.</summary>
+        Name,
+
+        /// <summary>By creation time, the latest created first.</summary>
+        Newest,
+
+        /// <summary>By creation time, the earliest created first.</summary>
+        Oldest,
+    }
+
     /// <summary>The age on the row given, as the views state it.</summary>
     public static ResourceAgeView AgeOf(DateTimeOffset createdAt, TimeProvider time)
     {
@@ -67,14 +81,19 @@
     }
 
     /// <summary>
-    /// The error is checked first, so a failed listing drops whatever items it held.
+    /// The error is checked first, so a failed listing drops whatever items it held. The order covers
+    /// only the items the listing holds: a truncated one may lack the newest or the oldest of its kind.
     /// </summary>
-    internal static ResourceList ListOf(ResourceKind kind, ResourceListing listing, TimeProvider time) =>
+    internal static ResourceList ListOf(
+        ResourceKind kind,
+        ResourceListing listing,
+        TimeProvider time,
+        ListOrder order = ListOrder.Name) =>
         listing.Outcome.Error is { } error
             ? Refused(error)
             : new ResourceList
             {
-                Items = [.. listing.Items.Select(snapshot => Of(kind, snapshot, time)).Order(ResourceOrder.ByName)],
+                Items = [.. InOrder(listing.Items.Select(snapshot => Of(kind, snapshot, time)), order)],
                 IsTruncated = listing.IsTruncated,
             };
 
@@ -95,6 +114,27 @@
         Refusal = RefusalOf(error),
     };
 
+    /// <summary>
+    /// Resources created at the same moment follow one another by name, so that their rows do not
+    /// swap places when a later listing holds them in another order.
+    /// </summary>
+    private static IEnumerable<ResourceSummaryView> InOrder(
+        IEnumerable<ResourceSummaryView> items,
+        ListOrder order) => order switch
+        {
+            ListOrder.Name => items.Order(ResourceOrder.ByName),
+
+            // The creation time is compared, not the age, which is too coarse to tell near ones apart.
+            ListOrder.Newest => items
+                .OrderByDescending(item => item.CreatedAt)
+                .ThenBy(item => item, ResourceOrder.ByName),
+            ListOrder.Oldest => items
+                .OrderBy(item => item.CreatedAt)
+                .ThenBy(item => item, ResourceOrder.ByName),
+            _ => throw new ArgumentOutOfRangeException(
+                    nameof(order), order, "A list of resources can be put in no such order."),
+        };
+
     /// <summary>The refusal a listing's error is shown as.</summary>
     internal static ResourceListRefusal RefusalOf(Error error) => new()
     {
